Completion contexts that come back from the native client are not always released. When a thumbnail fetch succeeds or fails after its Slider has been collected, the event is dropped and the context with it, so the holder and the completion handler it keeps alive stay allocated for the life of the process. The same happens when a slide, whiteboard or whiteboard surface context is redeemed but its handler cannot be read. Every such context should be released. A dropped fetch still must not invoke its handler. A failed redeem should still throw, but leave the caller's pointer null.

A completion handler crosses into native code as a void* context. The header comment describes the scheme: the handler is wrapped in a four-byte holder, and acey, aciq and acis take it back out, free the holder and null the caller's pointer. That means whoever receives the context on the managed side owns it. Nothing on the native side can know that the four bytes stand for a managed handle, so if managed code does not release the holder, nobody does.

The clearest hole is in acge and acgf. Both look up the Slider through the WeakReference reached from offset 4 of the listener, and both do something only when TryGetTarget succeeds. When it fails, the method simply returns. pContext goes out of scope with it, and it is the last managed reference to that holder, since the fetch it belongs to has just reported its outcome.

The cost is more than four bytes. The holder keeps the handler reachable, and a completion delegate usually captures something: a view model, an image control, perhaps a whole window. A user who closes a slide view while thumbnails are still loading is the natural way to get here, because the Slider becomes collectable exactly while fetches are in flight. Each late answer then pins one delegate and its captures permanently.

Take a fetch whose context is a holder at address 0x5000, and suppose the Slider is collected before the image arrives. Under the present lines acge is entered with pContext equal to 0x5000, TryGetTarget returns false, and the method ends with the holder still allocated and the handler still rooted. Under the new lines the else branch passes 0x5000 to acfm, which is the same routine acey uses to free a redeemed holder, and the handler becomes collectable.

The second hole is in the three redeeming methods. acey calls acfl to read the handler, then acfm to free the holder, then writes null to *pContext. aciq and acis have the same shape with acjc and acjd, and acje and acjf. If the read throws, neither of the next two statements runs. The holder stays allocated, and the caller's pointer still refers to a context that has already failed once and will fail the same way again.

A concrete case is a mix-up between the two whiteboard delegates, which share the name WhiteboardCompletionHandler but are nested in different classes. If aciq receives a holder whose handle targets a Whiteboard.WhiteboardCompletionHandler, the read in acjc probably ends in an InvalidCastException. Today the exception leaves with *pContext unchanged and the holder leaked. Afterwards the same exception leaves, but the holder has gone through acjd and *pContext is null.

For the redeeming methods I copy the context into a local, null *pContext at once, read the handler inside a try and free the holder in the finally. Nulling first matters: once the finally has run, the old value is a dangling address, and no exit from the method should leave it in the caller's variable. On the successful path the order of the read and the free is as before, and the returned handler is the same object.

I considered catching the exception and returning null instead. That would hide a programming error, and a null handler probably already has a legitimate meaning for a fetch started without a callback. Letting the exception through keeps the failure as loud as it is now. The only thing a caller can notice is that its pointer is null after a throw, which is the state it already gets after a normal redeem.

For the listener I also considered redeeming the context through acey and calling the handler with some failure value. I reject that. The header comment says events for a collected Slider are dropped, and a callback arriving after the owner is gone is a surprise that client code is not written for. Releasing the context without invoking anything keeps that rule and mends only the leak. Calling acfm directly is also simpler than acey there, because the handler itself is of no interest.

Another option is to hold the Slider strongly while a fetch is pending, so that the event always has a receiver. That changes lifetimes for every client and defeats the purpose of the weak link in the listener. Freeing pending contexts from the Slider itself would need a list of outstanding fetches and would race with native callbacks. The listener method is the one place that knows both that the fetch has ended and that nobody is left to receive it.

A null context is the ordinary edge case for the new else branches, because a fetch may well be started without a handler. acfm probably ignores null, and acey already depends on that whenever it redeems an empty context, but I still have to confirm it before relying on it here. The live branch is unaffected: when TryGetTarget succeeds, the Slider receives the same arguments as today and stays responsible for the context, whatever it does with it.

One assumption needs checking. If two listeners were registered for the same native slider, one with a collected Slider and one with a live one, both might be given the same pContext, and the dead one would now free it under the live one. Two live listeners would probably already redeem the same context twice today, so a single listener per slider is most likely the rule. Still, the registration code is worth reading with this in mind.

There is also a limit to what the finally can do. If the slot in the holder is zero, the read probably throws, and the freeing routine probably throws as well when it converts the same zero, so the holder's own bytes would remain. I leave that alone. No handler is rooted in that state, and a zero slot suggests the holder was already released once, in which case forcing another delete would be worse than losing four bytes. The pointer is nulled there too, since that happens before the read.

A test should pin down both halves. For the listener: wrap a handler, keep only a WeakReference to it, build a listener whose Slider reference is dead, call acge and then acgf with fresh contexts, and assert after a collection that the handlers are gone and were never invoked. For redeeming: give aciq a holder with the wrong delegate type and assert that it throws, that the pointer is null and that the target can be collected. A normal redeem through each of the three methods should still return the very delegate that was wrapped.

@@ -4,9 +4,10 @@
  * application windows, and routines that store, read, copy and free GCHandles in four-byte native
  * slots. It also releases shared-pointer control blocks found at offset 4 of two-field holders.
  * Native listener callbacks reach a Slider only through a WeakReference held by a strong handle,
- * so events for a collected Slider are dropped. Completion handlers cross as void* contexts: achb
- * and acjb wrap a handler in a four-byte holder, and acey, aciq and acis take it back out, free
- * the holder and null the caller's pointer.
+ * so events for a collected Slider are dropped, and the context of a dropped thumbnail fetch is
+ * released. Completion handlers cross as void* contexts: achb and acjb wrap a handler in a
+ * four-byte holder, and acey, aciq and acis take it back out, free the holder and null the
+ * caller's pointer, also when the handler cannot be read.
  */
 using System;
 using System.Diagnostics;
@@ -433,14 +434,24 @@
     }
 
     /// <summary>
-    /// Reads the handler first and then frees the holder and nulls *pContext, so the same context
-    /// cannot be redeemed or freed a second time through this pointer.
+    /// Takes the context out of *pContext before reading it, so the same context cannot be
+    /// redeemed or freed a second time through this pointer. The holder is freed even when the
+    /// handler cannot be read, for example because the handle targets another type; the exception
+    /// still reaches the caller.
     /// </summary>
     internal unsafe static SliderSlide.FetchImageCompletionHandler acey(void** pContext)
     {
-        SliderSlide.FetchImageCompletionHandler result = acfl(*pContext);
-        acfm(*pContext);
+        void* context = *pContext;
         *pContext = null;
+        SliderSlide.FetchImageCompletionHandler result;
+        try
+        {
+            result = acfl(context);
+        }
+        finally
+        {
+            acfm(context);
+        }
         return result;
     }
 
@@ -654,7 +665,9 @@
     }
 
     /// <summary>
-    /// Only imageData and pContext reach the Slider; pSlider and pSlide are not used.
+    /// Only imageData and pContext reach the Slider; pSlider and pSlide are not used. If the
+    /// Slider has been collected, the image is dropped and the context is released without
+    /// invoking its handler.
     /// </summary>
     internal unsafe static void acge(CSliderListener* a, std.SliderSharedPtr* pSlider, std.ehm* pSlide, std.RetrievedByteVector* imageData, void* pContext)
     {
@@ -664,10 +677,17 @@
         {
             slider.OnThumbnailFetchSucceeded(imageData, pContext);
         }
-    }
-
-    /// <summary>
-    /// The failure and the context are forwarded only while the Slider is still alive.
+        else
+        {
+            // Nobody is left to redeem the context, and its handle would keep the completion
+            // handler alive for good.
+            acfm(pContext);
+        }
+    }
+
+    /// <summary>
+    /// The failure and the context are forwarded only while the Slider is still alive. Otherwise
+    /// the failure is dropped and the context is released without invoking its handler.
     /// </summary>
     internal unsafe static void acgf(CSliderListener* a, std.SliderSharedPtr* pSlider, std.ehm* pSlide, clientsdk.CollaborationFailure* failure, void* pContext)
     {
@@ -676,6 +696,11 @@
         if (weakReference.TryGetTarget(out slider))
         {
             slider.OnThumbnailFetchFailed(failure, pContext);
+        }
+        else
+        {
+            // As in acge, the context has no other owner once the Slider is gone.
+            acfm(pContext);
         }
     }
 
@@ -1034,14 +1059,23 @@
     }
 
     /// <summary>
-    /// Reads the WhiteboardSurface handler from its eic holder, then frees the holder and nulls the
-    /// context so it is used once.
+    /// Nulls *pContext so the context is used once, reads the WhiteboardSurface handler from its
+    /// eic holder and then frees the holder. The holder is freed even when the read throws, for
+    /// example because it holds a Whiteboard handler instead.
     /// </summary>
     internal unsafe static WhiteboardSurface.WhiteboardCompletionHandler aciq(void** pContext)
     {
-        WhiteboardSurface.WhiteboardCompletionHandler result = acjc(*pContext);
-        acjd(*pContext);
+        void* context = *pContext;
         *pContext = null;
+        WhiteboardSurface.WhiteboardCompletionHandler result;
+        try
+        {
+            result = acjc(context);
+        }
+        finally
+        {
+            acjd(context);
+        }
         return result;
     }
 
@@ -1055,13 +1089,22 @@
     }
 
     /// <summary>
-    /// The Whiteboard handler lives in an eid holder, which acjf frees.
+    /// The Whiteboard handler lives in an eid holder, which acjf frees whether or not the handler
+    /// could be read. *pContext is null afterwards in both cases.
     /// </summary>
     internal unsafe static Whiteboard.WhiteboardCompletionHandler acis(void** pContext)
     {
-        Whiteboard.WhiteboardCompletionHandler result = acje(*pContext);
-        acjf(*pContext);
+        void* context = *pContext;
         *pContext = null;
+        Whiteboard.WhiteboardCompletionHandler result;
+        try
+        {
+            result = acje(context);
+        }
+        finally
+        {
+            acjf(context);
+        }
         return result;
     }
 
